OpenGLException.Assert turns only the first pending OpenGL error into an exception and leaves the rest queued, so a later check blames them on calls that did nothing wrong. One Assert should clear what is pending and report each distinct error once, both in the message and as readable error numbers that survive serialization. OpenGLErrorNumber must stay the first error, and a lone error must keep its present message. Assert must still finish if OpenGL never stops returning errors. An error number without a description should be reported by number instead of crashing. Exceptions already serialized must still load.

Assert checks that the thread has a current rendering context, calls glGetError once, and throws if the result is not GL_NO_ERROR. The comment beside it admits the consequence: any further queued errors stay queued for a later call. OpenGL can hold more than one error at a time, because different kinds of error are recorded separately, so a single read is not enough to bring the context back to a clean state.

The cost falls on whoever debugs the next failure. Suppose a drawing routine leaves 1280 and 1281 pending. Today Assert throws with OpenGLErrorNumber 1280 and a message describing only that. If the caller catches it and carries on, the next Assert throws for 1281, even if everything between the two checks is correct. The exception then points at the wrong place, which is worse than having no check there at all.

So Assert has to read until glGetError reports GL_NO_ERROR, and what it reads has to go somewhere. Reading clears the errors, so draining the queue and throwing only the first would swap a misplaced report for a lost one. The exception therefore has to carry all of them. With the same two errors pending, the new Assert throws once, with OpenGLErrorNumber still 1280, AdditionalErrorNumbers holding 1281, and a message made of the first description followed by the second inside "(also pending: ...)". The next Assert then finds nothing left over from that routine.

I considered chaining the errors as inner exceptions, since a constructor for that already exists. I decide against it because an inner exception reads as a cause, and one pending OpenGL error does not cause another. It would also force callers who want the numbers to walk a chain and cast at each step. A flat, read-only collection says what is actually known: these codes were pending together, in this order.

I keep the first code out of that collection on purpose. OpenGLErrorNumber has a public setter, so a collection that claimed to hold every code could disagree with the property as soon as someone assigned to it. With only the others in the collection, the two never overlap when Assert throws, and code that switches on OpenGLErrorNumber goes on seeing the value it sees now.

The loop needs a bound. Some drivers may go on returning an error when the context is in a bad state, and a plain loop until GL_NO_ERROR would then hang the application inside a diagnostic helper. I cap it at 16 reads, well above the handful of error kinds OpenGL defines. I also record each code only once, because a repeat says nothing new. If glGetError returns 1282 for ever, Assert stops after 16 reads with one recorded code, and the exception looks just like the one thrown today for a single 1282. The price of the cap is that in such a state something may still be pending afterwards, which is no worse than the present behaviour.

The lone error is by far the most common case, so its result should not move. When there are no additional codes, the combined message is simply what GetOpenGlError returns for the first one, with no suffix. The public numeric constructor keeps calling GetOpenGlError directly, so an exception built by hand from a code with a description has the same text as before and an empty collection.

GetOpenGlError has a weakness that matters more once errors are drained. It indexes the pointer from gluErrorString straight away, and that function can return null for a code it does not know. A likely candidate is 1286, the framebuffer error, which GLU implementations older than framebuffer objects probably do not describe. Under the present loop, message[0] on a null pointer ends in a NullReferenceException rather than an OpenGLException.

With several errors read at once, that crash would also throw away the good codes already taken off the queue, with no second chance to fetch them. So a null pointer now yields a text containing the number in hexadecimal: 1286 becomes "Unknown OpenGL error 0x0506". The check sits in GetOpenGlError itself, so the public numeric constructor benefits too. Codes that do have a description still go through the same byte-by-byte loop.

The class is serializable and writes its own error number, so the additional codes have to travel with it; otherwise an exception restored elsewhere would mention errors in its message that its collection denies. GetObjectData writes them under a second key, while the existing key keeps its name and its type.

Reading needs more care than writing. SerializationInfo throws when asked for a name it does not hold, so reading the second key unconditionally would break data saved without it. The deserialization constructor instead goes through the stored entries and reads the array only if its name is there. If it is missing, the field keeps its initial empty array, which is also the right answer for an exception that only ever knew about one error. A reader that asks only for openGLErrorNo is not disturbed by one more entry.

That empty initial array also covers the other constructors. The default, message and inner-exception constructors do not touch the field, so the collection is empty rather than null for them and callers can loop over it without a check. The property hands out a read-only wrapper instead of the array, so a caller cannot alter the exception through it. It carries the same CLSCompliant(false) marking as OpenGLErrorNumber, because it exposes uint as well.

Existing callers need no change. Assert keeps its signature, still returns quietly without a current context, and still throws the same type; the native drawing tests call it as a bare statement, and that goes on compiling. What can differ for a caller is a second Assert right after a caught failure: it now normally passes where it used to throw for a leftover. That is the point of the change, though any code that calls Assert repeatedly just to empty the queue is worth a look, since it simply finishes sooner.

A test with a real context should provoke two different errors, call Assert once, and check that OpenGLErrorNumber is the first code, the collection holds exactly the second, and a further Assert does not throw. A single provoked error should give an empty collection and the same message as the numeric constructor. Without a context, constructing the exception from a code GLU does not know should give the hexadecimal text. A serialization round trip should keep both codes, and data lacking the second key should load with an empty collection.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 using System.Text;
 
@@ -11,10 +13,16 @@
     public class OpenGLException : SystemException
     {
         /// <summary>
-        /// This holds the raw code passed to the numeric constructor or restored from
+        /// This holds the raw code passed to a numeric constructor or restored from
         /// serialization. It is zero when another constructor was used.
         /// </summary>
         private uint openGLErrorNo;
+
+        /// <summary>
+        /// This holds the other distinct codes that were pending together with openGLErrorNo, in
+        /// the order OpenGL returned them. It is empty when there were none.
+        /// </summary>
+        private uint[] additionalErrorNos = new uint[0];
 
         /// <summary>
         /// Gets/sets the OpenGL error number for an OpenGLException object.
@@ -29,6 +37,19 @@
             set
             {
                 openGLErrorNo = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the other distinct OpenGL error numbers that were pending together with
+        /// OpenGLErrorNumber. The collection is empty when there were none.
+        /// </summary>
+        [CLSCompliant(false)]
+        public ReadOnlyCollection<uint> AdditionalErrorNumbers
+        {
+            get
+            {
+                return Array.AsReadOnly(additionalErrorNos);
             }
         }
 
@@ -69,6 +90,16 @@
             // The message is built from the code in the base call, and the raw code is kept here
             // so callers can switch on the number rather than parse text.
             this.openGLErrorNo = openGLErrorNo;
+        }
+
+        /// <summary>
+        /// Generates an OpenGLException for errors that were pending at the same time.
+        /// </summary>
+        private OpenGLException(uint openGLErrorNo, uint[] additionalErrorNos)
+            : base(GetOpenGlErrors(openGLErrorNo, additionalErrorNos))
+        {
+            this.openGLErrorNo = openGLErrorNo;
+            this.additionalErrorNos = additionalErrorNos;
         }
 
         #region Helper Functions
@@ -81,9 +112,13 @@
         /// </returns>
         private static unsafe string GetOpenGlError(uint openGLErrorNo)
         {
-            // gluErrorString returns a pointer to a null-terminated byte string, so the loop walks
-            // it until the terminating zero.
+            // gluErrorString returns a pointer to a null-terminated byte string, or null for a code
+            // it does not know. The loop walks the string until the terminating zero.
             byte* message = OglNativeMethods.gluErrorString(openGLErrorNo);
+            if (message == null)
+            {
+                return string.Format("Unknown OpenGL error 0x{0:X4}", openGLErrorNo);
+            }
             StringBuilder strBuilder = new StringBuilder();
             for (int i = 0; message[i] != '\0'; i++)
             {
@@ -95,7 +130,22 @@
         }
 
         /// <summary>
-        /// Asserts an error in the OpenGL if rendering context is active.
+        /// Gets the text of the first error, followed by the texts of any additional errors.
+        /// </summary>
+        private static string GetOpenGlErrors(uint openGLErrorNo, uint[] additionalErrorNos)
+        {
+            string message = GetOpenGlError(openGLErrorNo);
+            if (additionalErrorNos.Length == 0)
+            {
+                return message;
+            }
+            string[] others = Array.ConvertAll<uint, string>(additionalErrorNos, GetOpenGlError);
+            return message + " (also pending: " + string.Join(", ", others) + ")";
+        }
+
+        /// <summary>
+        /// Asserts an error in the OpenGL if rendering context is active. All pending errors are
+        /// cleared and reported in one exception.
         /// </summary>
         public static void Assert()
         {
@@ -103,14 +153,37 @@
             // one, Assert returns quietly and never throws.
             if (OglNativeMethods.wglGetCurrentContext() != IntPtr.Zero)
             {
-                uint errornumber = OglNativeMethods.glGetError();
-                // Only the first pending error is read and turned into an exception. Any further
-                // queued errors stay queued for a later call.
-                if (errornumber != OglNativeMethods.GL_NO_ERROR)
-                {
-                    throw new OpenGLException(errornumber);
-                }
-            }
+                // The pending errors are read together, so that none is blamed on a later call.
+                // The first one becomes the error number of the exception.
+                List<uint> errorNumbers = ReadPendingErrors();
+                if (errorNumbers.Count > 0)
+                {
+                    throw new OpenGLException(errorNumbers[0], errorNumbers.GetRange(1, errorNumbers.Count - 1).ToArray());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads and clears the pending errors. Each distinct code is returned once, in order.
+        /// </summary>
+        private static List<uint> ReadPendingErrors()
+        {
+            // The reads are limited because a context in a bad state may return errors forever.
+            const int maxReads = 16;
+            List<uint> errorNumbers = new List<uint>();
+            for (int i = 0; i < maxReads; i++)
+            {
+                uint errorNumber = OglNativeMethods.glGetError();
+                if (errorNumber == OglNativeMethods.GL_NO_ERROR)
+                {
+                    break;
+                }
+                if (!errorNumbers.Contains(errorNumber))
+                {
+                    errorNumbers.Add(errorNumber);
+                }
+            }
+            return errorNumbers;
         }
         #endregion
 
@@ -122,11 +195,13 @@
         /// <param name="context">The StreamingContext that contains contextual information about the source or destination.</param>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // Base data must be written first. The key below must match the one read in the
+            // Base data must be written first. The first key below must match the one read in the
             // serialization constructor, or deserialization throws.
             base.GetObjectData(info, context);
             // save own data
             info.AddValue("openGLErrorNo", openGLErrorNo);
+            // This key is optional when reading.
+            info.AddValue("additionalErrorNos", additionalErrorNos);
         }
 
         /// <summary>
@@ -139,6 +214,14 @@
         {
             // read own data
             openGLErrorNo = info.GetUInt32("openGLErrorNo");
+            // GetValue throws for a missing key, so data saved without this one is checked first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "additionalErrorNos")
+                {
+                    additionalErrorNos = (uint[])info.GetValue(entry.Name, typeof(uint[]));
+                }
+            }
         }
         #endregion
     }
